The example host gives little help when a typed command goes wrong. A mistyped handler name, such as OnClickItme2, is broadcast to the scene, a frame runs, and nothing says that no object reacted. A `load` or `move` with a missing or non-numeric argument, or a `move` naming a tag no object carries, crashes the host and ends the session.

The host should say plainly what was wrong with such a command and keep reading commands. Commands that work today must behave and print exactly as they do now.

Today `Command` splits the line on spaces and trusts what it gets. For `load` it calls `int.Parse(words[1])`. For `move` it calls `GameObject.FindWithTag(words[1]).transform` and `float.Parse(words[2])`. Anything else goes straight to `Send(words[0])`, which calls `SendMessage` on every live GameObject. A `load` with no number fails on the index, and one with a non-number fails in `int.Parse`. A `move` with an unknown tag probably gets null back from `FindWithTag` and fails on `.transform`. Each of these exceptions escapes `Main`'s read loop and ends the run, so one typo costs the whole session and the scene state built so far.

The handler case is quieter, and for someone trying to drive the game it is worse. `Send` broadcasts to every object, and most objects have no method of that name, so the broadcast cannot complain about a missing receiver. A mistyped `OnClickItme2` therefore runs a frame and prints the unchanged scene. Nothing tells the user the click went nowhere.

For `load` and `move` I switch to `int.TryParse` and `float.TryParse`, and check `words.Length` before indexing. If the arguments are bad, the host prints a line showing the expected form and returns without running a frame, because nothing happened. I check `words.Length < 2` and `< 3` rather than requiring an exact count. Today `load 3 extra` works and ignores the extra word, and that should stay so. `TryParse` without a culture argument reads numbers the same way `Parse` did, so `move Car 5` and `move aicar 45` move the cars exactly as before.

For `move` I keep the found GameObject and test it with the implicit bool, the same way the file already tests `level` and `g`. If no object has the tag, the host prints which tag was missing and returns.

For handlers, the host cannot ask `SendMessage` whether anyone answered. I add a small private helper beside `Send` that looks through `Object.FindObjectsOfType<Component>()`. For each component it asks, through reflection, whether the type has an instance method of that name, public or not, since Unity calls private handlers too. I match on method names with `Any` rather than calling `GetMethod`, so an overloaded name cannot raise an ambiguity error. The search covers the same live objects that `Send` reaches. Its only output is a diagnostic line, so an occasional miss costs no behaviour.

I considered rejecting unknown handler names outright, but I decided against it. A name nobody handles still sends nothing, and the frame still runs as it does today, so the only difference is the warning line. Every handler the game's tests drive, such as `OnClickItem2`, `ClickInnerGarage` and `clickLevel6`, exists on some scene script. Those commands should print nothing new, so existing output stays the same for valid sessions.

Three examples show the difference. Today `move aicar9 5` throws a NullReferenceException and the host exits. With the change it prints "no object in the scene is tagged aicar9", `Main` prints the scene as it stood, and the next line is read. Today `load x` throws a FormatException. With the change it prints "load needs a level number, as in: load 3" and does not touch the level. Today `OnClickItme2` prints only the scene. With the change a line saying no scene object answers to OnClickItme2 comes first.

One edge case is a blank line. It becomes an empty handler name and now draws the warning with empty quotes. That is honest, and it still runs a frame as before. The header comment says every command runs a frame, so I amend it to describe the new reports, and I add `using System.Reflection` for the binding flags. A test should pin four things. A `move` to an unknown tag must not throw. `load` without a number must leave `Application.loadedLevel` unchanged. A mistyped handler must produce the warning. A valid click such as `OnClickItem2` must produce none.

@@ -4,7 +4,10 @@
 //   a handler's name (OnClickItem2, ClickGamePlay, OnClick, ...) goes to every scene object, as an NGUI click;
 //   load N loads level N; move TAG METRES moves the car with that tag forward (the driving physics' part).
 // After each command it runs a frame, or loads the level a script asked for, and prints what the scene shows.
+// A load or move it cannot carry out (a missing or non-numeric argument, a tag no object has) is reported
+// and runs no frame; a handler name that no scene object has is reported, then sent and run as usual.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Host {
@@ -115,11 +118,28 @@
 	public static void Command (string line) {
 		string[] words = line.Split(' ');
 		if (words[0] == "load") {
-			Application.LoadLevel(int.Parse(words[1]));
+			int number;
+			if (words.Length < 2 || !int.TryParse(words[1], out number)) {
+				System.Console.WriteLine("load needs a level number, as in: load 3");
+				return;
+			}
+			Application.LoadLevel(number);
 		} else if (words[0] == "move") {
-			Transform car = GameObject.FindWithTag(words[1]).transform;
-			car.position = new Vector3(car.position.x, car.position.y, car.position.z + float.Parse(words[2]));
+			float metres;
+			if (words.Length < 3 || !float.TryParse(words[2], out metres)) {
+				System.Console.WriteLine("move needs a tag and a distance in metres, as in: move Car 5");
+				return;
+			}
+			GameObject target = GameObject.FindWithTag(words[1]);
+			if (!target) {
+				System.Console.WriteLine("no object in the scene is tagged " + words[1]);
+				return;
+			}
+			Transform car = target.transform;
+			car.position = new Vector3(car.position.x, car.position.y, car.position.z + metres);
 		} else {
+			if (!Handles(words[0]))
+				System.Console.WriteLine("no scene object answers to \"" + words[0] + "\"");
 			Send(words[0]);
 		}
 		if (level)
@@ -133,6 +153,14 @@
 		foreach (GameObject g in Object.FindObjectsOfType<GameObject>().Reverse())
 			if (g)
 				g.SendMessage(message);
+	}
+
+	// whether some scene object has a method of that name for SendMessage to call, public or not
+	static bool Handles (string message) {
+		foreach (Component component in Object.FindObjectsOfType<Component>())
+			if (component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == message))
+				return true;
+		return false;
 	}
 
 	public static void Print () {
